When the background material check meets one video it cannot read, the whole check stops there. Later videos are never looked at, and the error does not say which material is at fault. Trouble with beat analysis of the selected audio also throws away picture results that were already complete.

The check should go on through every material. The error text, the page state and the refusal to apply a suggested duration should name the materials that failed, so the user knows what to replace. Complete picture results should stay usable when only the audio part fails.

The background inspection takes a list of sources and does all its work inside one `try`. Per-source analysis, content hashing, duplicate detection and beat analysis all share a single `catch (Exception exception)`, which turns whatever went wrong into one string called `error`. When control returns to the form, a non-empty `error` means the clip list is dropped. So any exception, from any source or from the audio, has the same effect as a total failure.

Take five sources where the third cannot be decoded. Under the present lines the loop finishes the first two, throws at index 2 and leaves. Sources four and five are never opened. The page gets "素材检查未完成，可重试；" followed by the exception message, and nothing in that text says the third source was the cause. A retry meets the same file and stops in the same place, so someone with two bad files learns of the second only after replacing the first.

The audio case is quieter but just as wasteful. Suppose three sources all pass and `RemixBeatAnalyzer.Analyze` then throws on the selected track. `clips` holds three complete entries at that point, but `smartClips = clips` sits in the branch reached only when `error` is empty. The picture results have nothing to do with the beats, and they are lost anyway. The user sees a failed material check when every material is fine.

The cause is that three different outcomes share one channel: a source that fails, an audio track that fails, and a run that is told to stop. I want them recorded separately. A small run object carries the inputs the worker already has, plus the clips, a list of failures, an audio error and a stop error. The worker then becomes a method that loops over sources, a method that handles one source, and a small method that posts progress.

A smaller option is to put a `try` around the loop body in place and append the label to `error`. That fixes the naming, but the single string would still decide whether clips are published, and the worker is already one deeply nested delegate. Publishing incomplete clips as if they were complete is the other temptation, and I reject it. The coverage check wants one clip for each source, so a list of four out of five would not count as current, and it could replace an older list for no gain. Clips are published exactly when their count equals the source count.

Stopping needs care once failures no longer end the loop. The `cancelled` delegate returns true when the form is disposed, the token is cancelled, a render starts, or more than 90 seconds have passed. An `OperationCanceledException` must still end the run. An analysis killed part way might also surface as some other exception, so after any other failure I ask the same delegate again and treat a true answer as a stop. Otherwise the source that happened to be running at the time limit would be blamed for it. The limit still covers the whole run, so a slow bad file does use up time that later sources could have had.

Continuing also exposes an ordering problem in duplicate detection. Today a new content hash is entered in `contentGroups` before `VisuallySimilar` is called. That is harmless while an exception ends everything. Once the loop goes on, a source that fails in the similarity step would leave its label behind, and a later identical file would be marked as a duplicate of something that never passed. I keep the order in which the clip's own fields are set, but enter the hash only when the source is added to the clips.

Beat analysis now runs even when some source has failed, as long as the run was not stopped. The result goes into the beat cache, which is keyed by the audio file's identity, so it remains useful after the user swaps a bad video. I still assign `remixGuidanceBeats` only when there is no error at all. Today that field stays null after a failed run, and other code probably treats a value there as the sign of a clean check.

The error text is built from whichever outcomes occurred. For the five-source example, with labels A to E, it reads "5 个素材中有 1 个检查未完成：素材 C · " plus the file name, with the reason in brackets and then advice to retry or replace. It spells out at most three failures and gives the total, because a fault that hits every file would otherwise fill the page with the same message. In the audio example the text says only that the beat check did not finish, and `smartClips` receives all three clips.

The messages for the other cases stay put. A stop with no failures still yields "检查已暂停，可重试或直接生成时检查。", and an exception from outside the per-source and audio steps still gets the old general prefix. A check the user cancels takes the branch above the one I am changing, with its own message, and reports no failures. I think that is right, since a deliberate cancel should not read as a verdict on the materials.

The page state gains a list of the failed sources with id, label and message. The present page can already show the names, because they are in the error string, but marking the right row should not depend on picking a label out of a sentence. Like the error, the list is filled only while the checked key matches the current one. The stored failures are cleared whenever a run starts and when the processing tool is missing, so an old list cannot sit beside a newer error. I assume the state serializer accepts a list of dictionaries, and that still has to be checked.

Applying the suggested duration deserves a matching answer. When there is no suggestion it now says there is not enough usable picture and asks the user to finish the check or add material. If the real reason is a failed source, adding material does not help. In that case, with coverage not current and the failures belonging to the current key, the refusal names those sources instead. Every other case keeps the existing sentence, including complete coverage that is merely too short.

Progress now goes through one helper, where there were two slightly different guards. The stricter set applies to both messages: the run must still be the current one, not cancelled, with no render running and an unchanged key. The 250 ms spacing and both texts stay as they are. The only differences are that a percentage message no longer appears once a render has started, and that a late per-source count no longer appears after a cancel, which suits a page that should be showing the cancelling state by then.

A test should use three sources with the middle one unreadable, and expect two entries to be analysed, one failure with the middle source's id, an error containing its label, and no change to the published clips. A second should make only the beat step fail and expect the clips to be published while music is not recommended. A third should force the stop delegate to true during an analysis that throws an ordinary exception, and expect the paused message with an empty failure list. A retry after one failure is worth covering too, since the finished sources should come from the cache and only the bad one should be analysed again.

@@ -7,6 +7,7 @@
  * PushRemixUndoSnapshot before changing state and usually set remixPreviewDirty. The audition and
  * source inspection run ffmpeg work on Task.Run and return to the form through OnRemixUi. Each
  * checks a key or token on return so that results made stale by later edits are thrown away.
+ * The source inspection goes on past a source that fails and reports every failure by name.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +290,45 @@
             };
         }
 
+        /// <summary>
+        /// One source that could not be inspected, with the label the user knows it by.
+        /// </summary>
+        private sealed class RemixGuidanceFailure
+        {
+            public string SourceId;
+            public string Label;
+            public string Message;
+        }
+
+        /// <summary>
+        /// The inputs and results of one background inspection. The worker fills it, and the form
+        /// reads the results only after the worker has finished.
+        /// </summary>
+        private sealed class RemixGuidanceRun
+        {
+            public string Key;
+            public string Ffmpeg;
+            public List<SmartRemixClip> Sources;
+            public Dictionary<string, SmartRemixClip> Cache;
+            public Dictionary<string, string> Contents;
+            public string AudioPath;
+            public double AudioDuration;
+            public CancellationTokenSource Cancellation;
+            public Stopwatch Watch;
+            public Func<bool> Stopped;
+            // Results. A failed source, a failed audio track and a stopped run are kept apart, so
+            // that one of them does not discard what the others produced.
+            public RemixBeatAnalysis Beats;
+            public readonly List<SmartRemixClip> Clips = new List<SmartRemixClip>();
+            public readonly Dictionary<string, string> ContentGroups = new Dictionary<string, string>();
+            public readonly List<RemixGuidanceFailure> Failures = new List<RemixGuidanceFailure>();
+            public string AudioError = "";
+            public string StopError = "";
+        }
+
+        // The failures of the last finished inspection. They belong to remixGuidanceKey.
+        private readonly List<RemixGuidanceFailure> remixGuidanceFailures = new List<RemixGuidanceFailure>();
+
         private double SuggestedRemixDuration()
         {
             // A return of 0 means there is no suggestion.
@@ -314,6 +354,11 @@
             // the current sources.
             if (remixGuidanceBusy && key != remixGuidanceKey && remixGuidanceCancellation != null) remixGuidanceCancellation.Cancel();
             bool matches = key.Length > 0 && key == remixGuidanceKey;
+            // Like the error text, failures are shown only for the sources they were found in.
+            var failedSources = new List<Dictionary<string, object>>();
+            if (matches)
+                foreach (RemixGuidanceFailure failure in remixGuidanceFailures)
+                    failedSources.Add(new Dictionary<string, object> { { "id", failure.SourceId }, { "label", failure.Label }, { "message", failure.Message } });
             bool coverageCurrent = CoverageCurrent();
             // Usable visuals are counted as distinct coverage keys, compared case-insensitively.
             // Clips that share a key count once.
@@ -337,6 +382,7 @@
                 { "key", key }, { "busy", remixGuidanceBusy }, { "cancelling", remixGuidanceBusy && remixGuidanceCancellation != null && remixGuidanceCancellation.IsCancellationRequested },
                 { "status", remixGuidanceBusy ? "checking" : matches && remixGuidanceCancelled ? "cancelled" : matches && remixGuidanceError.Length > 0 ? "error" : matches ? "ready" : "idle" },
                 { "progress", remixGuidanceProgress }, { "error", matches ? remixGuidanceError : "" },
+                { "failedSources", failedSources },
                 { "suggestedDuration", coverageCurrent ? SuggestedRemixDuration() : 0d },
                 { "reference", smartFollowAudio && selected != null && selected.HasAudio ? "所选原声" : "可用素材数量与所选节奏" },
                 { "usableSources", coverageCurrent ? visualCount : 0 }, { "singleVisual", coverageCurrent && visualCount == 1 },
@@ -354,6 +400,10 @@
             // refused.
             if (smartSpeechMode) throw new InvalidOperationException("口播讲解保留完整原声，请补充画面素材；如需缩短，请先选择普通混剪。");
             double duration = SuggestedRemixDuration();
+            // When a failed source is what keeps coverage incomplete, adding material does not
+            // help, so the failed sources are named instead.
+            if (duration < 1 && !CoverageCurrent() && remixGuidanceFailures.Count > 0 && GuidanceKey() == remixGuidanceKey)
+                throw new InvalidOperationException("有素材未通过检查，暂时无法给出建议时长，请重试或更换：" + string.Join("、", remixGuidanceFailures.Select(f => f.Label)) + "。");
             if (duration < 1) throw new InvalidOperationException("还没有足够的有效画面，请先完成素材检查或补充素材。");
             // The duration goes through the normal setDuration command as an invariant-culture
             // string, so it gets the same handling as a typed value.
@@ -371,7 +421,7 @@
             string ffmpeg = FindFfmpeg();
             // The missing-tool error is stored under the current key, so the guidance state
             // reports an error rather than idle.
-            if (string.IsNullOrEmpty(ffmpeg)) { remixGuidanceKey = key; remixGuidanceError = "缺少视频处理组件，暂时无法检查有效画面。"; return; }
+            if (string.IsNullOrEmpty(ffmpeg)) { remixGuidanceKey = key; remixGuidanceFailures.Clear(); remixGuidanceError = "缺少视频处理组件，暂时无法检查有效画面。"; return; }
             // Sources, the analysis cache and the content cache are copied on the UI thread before
             // Task.Run. The worker never touches the form's collections directly.
             var sources = remixSources.Select(s => new SmartRemixClip { SourceId = s.Id, Path = s.Path, Label = "素材 " + s.Label + " · " + s.FileName, Duration = s.DurationSeconds }).ToList();
@@ -388,7 +438,7 @@
             var cancellation = remixGuidanceCancellation;
             // Clearing remixGuidanceBeats here stops music from being recommended from a previous
             // run's beats.
-            remixGuidanceKey = key; remixGuidanceError = ""; remixGuidanceBeats = null;
+            remixGuidanceKey = key; remixGuidanceError = ""; remixGuidanceBeats = null; remixGuidanceFailures.Clear();
             remixGuidanceBusy = true; remixGuidanceCancelled = false; remixGuidanceProgress = "正在检查有效画面…";
             var watch = Stopwatch.StartNew();
             // Work stops when the form is disposed, the token is cancelled, a render starts, or 90
@@ -396,61 +446,15 @@
             Func<bool> cancelled = delegate { return IsDisposed || cancellation.IsCancellationRequested || remixRunning || watch.Elapsed.TotalSeconds > 90; };
             Task.Run(delegate
             {
-                var clips = new List<SmartRemixClip>(); var contentGroups = new Dictionary<string, string>(); RemixBeatAnalysis beats = cachedBeat; string error = "";
-                try
-                {
-                    for (int i = 0; i < sources.Count; i++)
-                    {
-                        if (cancelled()) throw new OperationCanceledException();
-                        SmartRemixClip source = sources[i]; string identity = SmartRemixAnalyzer.Identity(source.Path);
-                        SmartRemixClip clip;
-                        // A cached clip with the same file identity skips the ffmpeg analysis
-                        // entirely.
-                        if (!cache.TryGetValue(identity, out clip))
-                        {
-                            int sourceNumber = i + 1; long lastProgress = -1000;
-                            clip = SmartRemixAnalyzer.Analyze(ffmpeg, source.SourceId, source.Path, source.Label, source.Duration,
-                                cancelled, delegate(double seconds)
-                            {
-                                // Progress is posted at most once every 250 ms, except for the
-                                // final report once seconds reaches the clip duration.
-                                if (watch.ElapsedMilliseconds - lastProgress < 250 && seconds < source.Duration) return;
-                                lastProgress = watch.ElapsedMilliseconds;
-                                string message = "正在检查第 " + sourceNumber + " / " + sources.Count
-                                    + " 个素材（" + Math.Min(100, (int)(seconds / Math.Max(.01, source.Duration) * 100)) + "%）";
-                                if (IsDisposed) return;
-                                // Progress is shown only while this run is still current, not
-                                // cancelled, and its sources are unchanged.
-                                OnRemixUi(delegate { if (object.ReferenceEquals(remixGuidanceCancellation, cancellation) && !cancellation.IsCancellationRequested && GuidanceKey() == key) { remixGuidanceProgress = message; RefreshTimelinePreview(); } });
-                            });
-                        }
-                        // The analysis is copied and rebound to this source's id and label, so a
-                        // clip shared through the cache keeps no stale duplicate mark.
-                        clip = CopyGuidanceClip(clip); clip.SourceId = source.SourceId; clip.Label = source.Label; clip.DuplicateOf = null;
-                        string content; if (!contents.TryGetValue(identity, out content)) { content = SmartRemixAnalyzer.ContentHash(source.Path, cancelled); contents[identity] = content; }
-                        // The identity is read again after analysis. The run fails if the file
-                        // changed while it was being read.
-                        if (identity != SmartRemixAnalyzer.Identity(source.Path) || clip.Identity != identity) throw new IOException("素材在检查时发生变化，请重新检查。");
-                        // Still images get a "still:" prefix on ContentHash. contentGroups is
-                        // still keyed by the raw content hash.
-                        clip.ContentHash = (SmartRemixAnalyzer.IsStill(clip) ? "still:" : "") + content;
-                        // The first clip with a given content hash records its label. Later clips
-                        // with the same hash name that label in DuplicateOf.
-                        string earlier; if (contentGroups.TryGetValue(content, out earlier)) clip.DuplicateOf = earlier; else contentGroups[content] = clip.Label;
-                        var similar = clips.FirstOrDefault(c => SmartRemixAnalyzer.VisuallySimilar(c, clip));
-                        // A visually similar earlier clip lends its ContentHash. Its label is used
-                        // only when no exact duplicate was already recorded.
-                        if (similar != null) { clip.ContentHash = similar.ContentHash; if (string.IsNullOrEmpty(clip.DuplicateOf)) clip.DuplicateOf = "疑似相同画面 · " + similar.Label; }
-                        // The cache is updated after each clip, so a cancelled or failed run still
-                        // keeps the analyses it finished.
-                        clips.Add(clip); cache[identity] = CopyGuidanceClip(clip);
-                        int completed = i + 1; if (!IsDisposed) OnRemixUi(delegate { if (!remixRunning && GuidanceKey() == key) { remixGuidanceProgress = "正在检查画面 " + completed + " / " + sources.Count; RefreshTimelinePreview(); } });
-                    }
-                    // Beats are analyzed only when an audio path exists and no cached result was
-                    // found, and only after every clip succeeded.
-                    if (audioPath.Length > 0 && beats == null) beats = RemixBeatAnalyzer.Analyze(ffmpeg, audioPath, audioDuration, cancelled);
-                }
-                catch (Exception exception) { error = exception is OperationCanceledException ? "检查已暂停，可重试或直接生成时检查。" : "素材检查未完成，可重试；" + exception.Message; }
+                var run = new RemixGuidanceRun
+                {
+                    Key = key, Ffmpeg = ffmpeg, Sources = sources, Cache = cache, Contents = contents,
+                    AudioPath = audioPath, AudioDuration = audioDuration, Beats = cachedBeat,
+                    Cancellation = cancellation, Watch = watch, Stopped = cancelled
+                };
+                // Failures are collected in run rather than thrown, so whatever did succeed still
+                // reaches the form.
+                RunGuidanceInspection(run);
                 // The form is gone, so only the token source is released.
                 if (IsDisposed) { cancellation.Dispose(); return; }
                 OnRemixUi(delegate
@@ -468,14 +472,19 @@
                         remixGuidanceKey = ""; remixGuidanceError = "";
                     }
                     else if (cancellation.IsCancellationRequested){remixGuidanceCancelled = true;remixGuidanceError = "检查已取消。可点击重新检查，或在生成时检查。";}
-                    else if (error.Length > 0) { remixGuidanceError = error; }
                     else
                     {
-                        // The clip list and beats are published only when the run fully succeeded.
-                        smartClips = clips; remixGuidanceBeats = beats;
+                        remixGuidanceFailures.AddRange(run.Failures);
+                        remixGuidanceError = GuidanceErrorText(run);
+                        // CoverageCurrent needs one clip per source, so the clip list is published
+                        // only when every source passed. An audio failure does not hold it back.
+                        if (run.Clips.Count == sources.Count) smartClips = run.Clips;
+                        // Beats are published only when the run fully succeeded.
+                        if (remixGuidanceError.Length == 0) remixGuidanceBeats = run.Beats;
                         // The beat cache holds at most four entries. When it is full it is emptied
-                        // before the new entry is added.
-                        if (beats != null && audioPath.Length > 0) { if (remixBeatCache.Count >= 4) remixBeatCache.Clear(); remixBeatCache[SmartRemixAnalyzer.Identity(audioPath)] = beats; }
+                        // before the new entry is added. It is filled even if a source failed, so
+                        // the check after replacing that source does not analyze the audio again.
+                        if (run.Beats != null && audioPath.Length > 0) { if (remixBeatCache.Count >= 4) remixBeatCache.Clear(); remixBeatCache[SmartRemixAnalyzer.Identity(audioPath)] = run.Beats; }
                     }
                     // The field is cleared before Dispose, so no later code uses the disposed
                     // token source.
@@ -484,6 +493,124 @@
                     RefreshTimelinePreview();
                 });
             });
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and does not throw. A source that fails is recorded and the
+        /// next one is inspected; only a stop request or the time limit ends the loop early.
+        /// </summary>
+        private void RunGuidanceInspection(RemixGuidanceRun run)
+        {
+            try
+            {
+                for (int i = 0; i < run.Sources.Count; i++)
+                {
+                    if (run.Stopped()) throw new OperationCanceledException();
+                    SmartRemixClip source = run.Sources[i];
+                    try { InspectGuidanceSource(run, source, i + 1); }
+                    catch (OperationCanceledException) { throw; }
+                    catch (Exception exception)
+                    {
+                        // An analysis broken off by a stop can surface as any exception. It says
+                        // nothing about the source, so the source is not blamed for it.
+                        if (run.Stopped()) throw new OperationCanceledException();
+                        run.Failures.Add(new RemixGuidanceFailure { SourceId = source.SourceId, Label = source.Label, Message = exception.Message });
+                    }
+                    PostGuidanceProgress(run, "正在检查画面 " + (i + 1) + " / " + run.Sources.Count);
+                }
+                // Beats are analyzed only when an audio path exists and no cached result was
+                // found. They do not depend on the sources, so a failed source does not skip them.
+                if (run.AudioPath.Length > 0 && run.Beats == null)
+                {
+                    try { run.Beats = RemixBeatAnalyzer.Analyze(run.Ffmpeg, run.AudioPath, run.AudioDuration, run.Stopped); }
+                    catch (OperationCanceledException) { throw; }
+                    catch (Exception exception)
+                    {
+                        if (run.Stopped()) throw new OperationCanceledException();
+                        run.AudioError = exception.Message;
+                    }
+                }
+            }
+            catch (Exception exception) { run.StopError = exception is OperationCanceledException ? "检查已暂停，可重试或直接生成时检查。" : "素材检查未完成，可重试；" + exception.Message; }
+        }
+
+        /// <summary>
+        /// Inspects one source and adds its clip to the run. When it throws, neither the clip list
+        /// nor the duplicate groups mention the source.
+        /// </summary>
+        private void InspectGuidanceSource(RemixGuidanceRun run, SmartRemixClip source, int sourceNumber)
+        {
+            string identity = SmartRemixAnalyzer.Identity(source.Path);
+            SmartRemixClip clip;
+            // A cached clip with the same file identity skips the ffmpeg analysis entirely.
+            if (!run.Cache.TryGetValue(identity, out clip))
+            {
+                long lastProgress = -1000;
+                clip = SmartRemixAnalyzer.Analyze(run.Ffmpeg, source.SourceId, source.Path, source.Label, source.Duration,
+                    run.Stopped, delegate(double seconds)
+                {
+                    // Progress is posted at most once every 250 ms, except for the final report
+                    // once seconds reaches the clip duration.
+                    if (run.Watch.ElapsedMilliseconds - lastProgress < 250 && seconds < source.Duration) return;
+                    lastProgress = run.Watch.ElapsedMilliseconds;
+                    PostGuidanceProgress(run, "正在检查第 " + sourceNumber + " / " + run.Sources.Count
+                        + " 个素材（" + Math.Min(100, (int)(seconds / Math.Max(.01, source.Duration) * 100)) + "%）");
+                });
+            }
+            // The analysis is copied and rebound to this source's id and label, so a clip shared
+            // through the cache keeps no stale duplicate mark.
+            clip = CopyGuidanceClip(clip); clip.SourceId = source.SourceId; clip.Label = source.Label; clip.DuplicateOf = null;
+            string content;
+            if (!run.Contents.TryGetValue(identity, out content)) { content = SmartRemixAnalyzer.ContentHash(source.Path, run.Stopped); run.Contents[identity] = content; }
+            // The identity is read again after analysis. The source fails if the file changed
+            // while it was being read.
+            if (identity != SmartRemixAnalyzer.Identity(source.Path) || clip.Identity != identity) throw new IOException("素材在检查时发生变化，请重新检查。");
+            // Still images get a "still:" prefix on ContentHash. ContentGroups is still keyed by
+            // the raw content hash.
+            clip.ContentHash = (SmartRemixAnalyzer.IsStill(clip) ? "still:" : "") + content;
+            string earlier;
+            bool repeated = run.ContentGroups.TryGetValue(content, out earlier);
+            if (repeated) clip.DuplicateOf = earlier;
+            var similar = run.Clips.FirstOrDefault(c => SmartRemixAnalyzer.VisuallySimilar(c, clip));
+            // A visually similar earlier clip lends its ContentHash. Its label is used only when
+            // no exact duplicate was already recorded.
+            if (similar != null) { clip.ContentHash = similar.ContentHash; if (string.IsNullOrEmpty(clip.DuplicateOf)) clip.DuplicateOf = "疑似相同画面 · " + similar.Label; }
+            // The group is recorded last, so later clips never name a source that failed. The
+            // cache is updated after each clip, so a stopped run keeps the analyses it finished.
+            if (!repeated) run.ContentGroups[content] = clip.Label;
+            run.Clips.Add(clip); run.Cache[identity] = CopyGuidanceClip(clip);
+        }
+
+        private void PostGuidanceProgress(RemixGuidanceRun run, string message)
+        {
+            if (IsDisposed) return;
+            OnRemixUi(delegate
+            {
+                // Progress is shown only while this run is still current, not cancelled, and its
+                // sources are unchanged.
+                if (!object.ReferenceEquals(remixGuidanceCancellation, run.Cancellation) || run.Cancellation.IsCancellationRequested) return;
+                if (remixRunning || GuidanceKey() != run.Key) return;
+                remixGuidanceProgress = message;
+                RefreshTimelinePreview();
+            });
+        }
+
+        /// <summary>
+        /// An empty result means the run fully succeeded. At most three failed sources are spelled
+        /// out, so a fault that hits every source does not flood the page.
+        /// </summary>
+        private static string GuidanceErrorText(RemixGuidanceRun run)
+        {
+            var parts = new List<string>();
+            if (run.Failures.Count > 0)
+            {
+                string names = string.Join("；", run.Failures.Take(3).Select(f => f.Label + "（" + f.Message + "）"));
+                if (run.Failures.Count > 3) names += "等";
+                parts.Add(run.Sources.Count + " 个素材中有 " + run.Failures.Count + " 个检查未完成：" + names + "。请重试或更换这些素材。");
+            }
+            if (run.AudioError.Length > 0) parts.Add("所选音频的节拍检查未完成，可重试；" + run.AudioError);
+            if (run.StopError.Length > 0) parts.Add(run.StopError);
+            return string.Join(" ", parts);
         }
 
         private void OnRemixFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
